The carrier choice of the tracking parcel list always offers every carrier the tracking configuration knows, even if a shop ships with only two or three of them. Code that sets up the filter should be able to limit the choice to the carriers in use, and to lift that limit again.

The entry for all carriers always stays. A known carrier that is currently chosen, or chosen later from code, must remain on offer, so that the choice never shows all carriers while the list is filtered by one. Clearing the filter keeps the limit. Without a limit, everything stays as it is.

Today Versanddienstleister is a get-only property with an initializer. It builds one entry with key 0 for all carriers and one entry for each value of TrackAndTraceProvider, and that list stays the same for the life of the filter. Nothing lets the surrounding code say which carriers matter. The user therefore has to pick from the whole enum every time, although most of those entries can never match a parcel in a shop that uses only a few carriers.

The obvious shortcut is a public setter on Versanddienstleister, like the one TrackingStates has. I decide against it. Every caller would then have to build FilterValue entries itself, repeat the text of the first entry and remember to put that entry first. A method that takes the plain keys is easier to call correctly, and the filter keeps control of the texts and the order. The property only gets a private setter, so outside code can still only read it.

The real trap is the currently chosen carrier. VersanddienstleisterForBinding looks up TrackingServiceProvider in Versanddienstleister and falls back to the first entry if it finds nothing. If the limit simply dropped the chosen carrier, the choice box would show "Alle Versanddienstleister", while the repository would still add its condition on nTrackAndTraceProvider, because it does so whenever the value is not 0. The user would see a filtered list under a label that says it is not filtered. Resetting the carrier to 0 would avoid the contradiction, but it would silently change the search, and narrowing a choice should not do that. So the limit always includes the chosen carrier.

The same contradiction can arise in the other order, when a limit is in place and code then sets TrackingServiceProvider to a carrier outside it. The setter therefore offers the new value before it stores it. By the time the change of the carrier is announced, the list already contains the matching entry. For a carrier that is already on offer, this step changes nothing.

To make that cheap and stable, I keep the full list in _alleVersanddienstleister and only ever select from it. The entries are then the same objects before and after a limit, so an entry that a control still holds remains one of the entries in the list. It also means that the order never depends on the order in which the caller passes the keys. The new list is only assigned if SequenceEqual finds a difference, so repeating the same limit announces nothing.

As an example, suppose the enum has the values 1, 2, 3 and 4. Today the list holds the keys 0, 1, 2, 3 and 4, whatever the shop uses. With the new method and the keys 3 and 1, while TrackingServiceProvider is 0, it holds 0, 1 and 3. If TrackingServiceProvider is 4 when the same limit is applied, the list holds 0, 1, 3 and 4, and VersanddienstleisterForBinding still returns the entry for 4. If it is set to 2 after the first of these limits, the list grows to 0, 1, 2 and 3.

Some inputs at the edges need a defined meaning. Passing null lifts the limit and brings back the full list. An empty sequence leaves the entry for all carriers plus the chosen one, if there is one. A key that the enum does not know selects nothing, so a TrackingServiceProvider of 999 still shows as the first entry, exactly as it does now. I state that in the comment of VersanddienstleisterForBinding. ClearFilter does not touch the limit, because the limit describes the shop and is not a search criterion, and its comment says so.

One thing still has to be checked in the running form. SetField probably announces the change and may also start a search, so applying a limit may refresh the list once although the criteria are the same. The choice box may also reselect its first entry when its list is replaced, and write that back. For both reasons the limit is best applied while the filter is being set up, before the user chooses anything.

Tests should pin down that a new filter offers the full list, that a limit keeps key 0 first and the enum order, and that null restores everything. They should also cover a chosen carrier outside the limit in both orders, with TrackingServiceProvider unchanged by the limit and VersanddienstleisterForBinding returning the matching entry. A last case should call ClearFilter after a limit and expect the narrowed list to remain.

@@ -14,6 +14,10 @@
     {
         private int _trackingServiceProvider;
         private int? _sendungsZustand;
+        private readonly IList<FilterValue<int>> _alleVersanddienstleister = new[] { new FilterValue<int>(0, "Alle Versanddienstleister") }
+            .Concat(Enum.GetValues(typeof(TrackAndTraceProvider)).Cast<TrackAndTraceProvider>().Select(provider => new FilterValue<int>((int)provider, provider.ToString())))
+            .ToList();
+        private IList<FilterValue<int>> _versanddienstleister;
         private IList<FilterValue<int?>> _trackingStates = new[] { new FilterValue<int?>(null, "Alle Sendungszustände") }
             .Concat(Enum.GetValues(typeof(TrackingStatus)).Cast<TrackingStatus>().Select(status => new FilterValue<int?>((int)status, status.ToString())))
             .ToList();
@@ -22,7 +26,12 @@
         public int TrackingServiceProvider
         {
             get => _trackingServiceProvider;
-            set => SetField(ref _trackingServiceProvider, value, nameof(VersanddienstleisterForBinding));
+            set
+            {
+                // A carrier outside the limit joins the choice first, otherwise the choice box would show "all" for it.
+                OfferVersanddienstleister(Versanddienstleister.Select(provider => provider.Value).Concat(new[] { value }));
+                SetField(ref _trackingServiceProvider, value, nameof(VersanddienstleisterForBinding));
+            }
         }
 
         /// <summary>The tracking status (<see cref="TrackingStatus"/>) of the parcels listed; null for all.</summary>
@@ -32,10 +41,15 @@
             set => SetField(ref _sendungsZustand, value, nameof(SendungsZustandForBinding));
         }
 
-        /// <summary>The carriers to choose from (the first, key 0, stands for all).</summary>
-        public IList<FilterValue<int>> Versanddienstleister { get; } = new[] { new FilterValue<int>(0, "Alle Versanddienstleister") }
-            .Concat(Enum.GetValues(typeof(TrackAndTraceProvider)).Cast<TrackAndTraceProvider>().Select(provider => new FilterValue<int>((int)provider, provider.ToString())))
-            .ToList();
+        /// <summary>
+        /// The carriers to choose from (the first, key 0, stands for all): every known carrier, unless
+        /// <see cref="LimitVersanddienstleister"/> narrows them.
+        /// </summary>
+        public IList<FilterValue<int>> Versanddienstleister
+        {
+            get => _versanddienstleister ?? _alleVersanddienstleister;
+            private set => SetField(ref _versanddienstleister, value, nameof(VersanddienstleisterForBinding));
+        }
 
         /// <summary>
         /// The tracking states to choose from (the first, without a value, stands for all); the filter bar binds the list both
@@ -47,7 +61,7 @@
             set => SetField(ref _trackingStates, value);
         }
 
-        /// <summary>The chosen carrier as the choice box shows it.</summary>
+        /// <summary>The chosen carrier as the choice box shows it; a key that is no known carrier shows as the first entry.</summary>
         public object VersanddienstleisterForBinding
         {
             get => Versanddienstleister.FirstOrDefault(provider => provider.Value == TrackingServiceProvider) ?? Versanddienstleister.First();
@@ -61,7 +75,31 @@
             set => SendungsZustand = (value as FilterValue<int?>)?.Value;
         }
 
-        /// <summary>Clears the criteria, carrier and status with them, with a single search.</summary>
+        /// <summary>
+        /// Limits the carriers to choose from to the given ones (<see cref="TrackAndTraceProvider"/>), for example those in
+        /// use; null offers every known carrier again. The entry for all and the chosen carrier always stay.
+        /// </summary>
+        public void LimitVersanddienstleister(IEnumerable<int> providers)
+        {
+            OfferVersanddienstleister(providers?.Concat(new[] { TrackingServiceProvider })
+                ?? _alleVersanddienstleister.Select(provider => provider.Value));
+        }
+
+        /// <summary>Offers the entry for all and the given carriers, in the order of the full list.</summary>
+        private void OfferVersanddienstleister(IEnumerable<int> providers)
+        {
+            var keys = new HashSet<int>(providers) { 0 };
+            var offered = _alleVersanddienstleister.Where(provider => keys.Contains(provider.Value)).ToList();
+            if (!offered.SequenceEqual(Versanddienstleister))
+            {
+                Versanddienstleister = offered;
+            }
+        }
+
+        /// <summary>
+        /// Clears the criteria, carrier and status with them, with a single search; a limit of the carriers to choose from
+        /// stays.
+        /// </summary>
         public override void ClearFilter()
         {
             Suspended = true;
